The cursor ring over the picture is always drawn in magenta, whatever brush colour is chosen, so the user cannot tell what colour the next stroke will paint without trying it. The ring should show the current brush colour, and keep its present magenta while erasing, since erasing has no colour.

Today `Render`, when the painter is enabled and the cursor is on, draws a line loop of radius `props.Size * 0.5` around `mp_Cursor` after a fixed `glColor4f(1f, 0f, 1f, 0.7f)`. That colour is magenta at 0.7 opacity. Nothing in the ring depends on `mp_PntrProp.Color`, which `Paint` already reads to build the B, G, R, Alpha scalar for the stroke. So the ring shows only where and how large the next stroke will be, never its colour.

The fix belongs in `Render` itself. I read `props.Color` there, as `Paint` reads `mp_PntrProp.Color`, and scale its R, G and B bytes by 1/255 for `glColor4f`. I keep the 0.7 opacity rather than using the properties' Alpha. A low Alpha would make the ring nearly invisible, and the ring is a guide, not paint. While the stroke is an `HKCStrkErase`, the colour means nothing, so the ring keeps its present magenta. That makes the eraser look as it does today. A plain type test with `is` against the stroke class this file already constructs is enough. I do not need a new flag in the properties.

There are some edge cases. If `mp_Stroke` is null, which is possible before the first activation, the `is` test is false and the ring uses the brush colour. This does no harm, because the ring only draws while `Enabled` is set, and `Activate` sets a stroke at the same point. Subclasses with their own strokes, probably the grab-cut painter with its foreground stroke, also get the brush colour, which suits a coloured stroke. The state saved by `glPushAttrib` and restored by `glPopAttrib` is unchanged, because only the colour call differs. The file's header comment describes what `Render` draws, so I extend it to mention the colour.

Here are two examples. A pure red brush, Color (255, 0, 0), now gives a ring coloured (1, 0, 1, 0.7), and afterwards (1, 0, 0, 0.7). With the eraser as the stroke, both before and after give (1, 0, 1, 0.7). A test should pin down both cases, and a mid-grey brush (128, 128, 128) should map to about 0.502 per channel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user paint on a transparent overlay of the picture. Activate shows the painter canvas
  * backed by the app data's Mat 1 and picks a brush; Paint draws the current stroke between two
- * panel points onto that canvas; Render draws a ring at the cursor over the panel. Action swaps
+ * panel points onto that canvas; Render draws a ring at the cursor over the panel in the brush
+ * colour, or in magenta while the eraser is the stroke. Action swaps
  * the stroke or clears the canvas. The painter owns its stroke and its native cursor point and
  * frees both on dispose, and the Stroke setter disposes any stroke it replaces.
  */
@@ -77,7 +78,18 @@
 					Module1.glEnable(3042u);
 					Module1.glDisable(2896u);
 					Module1.glLineWidth(1.5f);
-					Module1.glColor4f(1f, 0f, 1f, 0.7f);
+					// The ring takes the brush colour so the user sees what will be painted; while
+					// the eraser is the stroke it stays magenta, since erasing has no colour. The
+					// ring keeps 0.7 opacity whatever the brush Alpha, so it always stays visible.
+					if (mp_Stroke is HKCStrkErase)
+					{
+						Module1.glColor4f(1f, 0f, 1f, 0.7f);
+					}
+					else
+					{
+						Color color = props.Color;
+						Module1.glColor4f(color.R / 255f, color.G / 255f, color.B / 255f, 0.7f);
+					}
 					Module1.glBegin(2u);
 					float angle = 0f;
 					cv.DoublePoint* cursor;
